OptionFlags on the 3-D chart record can disagree with the record's own flags. A new record reports zero although two of its flags start switched on. After a flag is changed on a loaded record, OptionFlags keeps the old bit, even once the record has been written out with the new one. Anyone who inspects the word gets an answer that the stored record contradicts.

OptionFlags should always describe the current flags. Bits with no matching flag should still read as loaded until the record is written, which clears them as today. The bytes we store must not change.

The record keeps the same information twice. There is the 16-bit word optionFlags, and there are five booleans for bits 0, 1, 2, 4 and 5 of that word. Parsing fills both from the same two bytes, so they agree at that moment. From then on nothing ties them together, and the OptionFlags getter simply returns the word. Its own comment says that the individual bits are changed through the separate flag properties, which means through the booleans and not through the word.

Writing hides the problem instead of curing it. InfillInternalData masks optionFlags with 55, writes it, and then overlays the five bits with WriteBit from the booleans. The provider ends up with the right value, but the overlay only touches the provider. The optionFlags field keeps whatever stale bits it had, so even straight after a write the property can contradict the bytes that have just gone out.

A concrete case: a record is parsed with the word 0x0017, so bits 0, 1, 2 and 4 are set. The clustered flag, bit 2, is then turned off. Today OptionFlags still returns 0x0017. Writing stores 0x0017 first, and the WriteBit call for bit 2 brings it down to 0x0013 in the provider. The property still says 0x0017 afterwards. With the new getter it returns 0x0013 as soon as the flag changes, and the stored word is 0x0013 as before.

A new record shows the same fault without any change being made. The optionFlags field has no initializer, so it is 0, while the clustered and proportions flags start on. The property therefore reports 0, yet writing such a record stores 0x0014, which is bits 2 and 4. Under the new getter the property gives 0x0014 from the start. I record that starting state beside the field, because a bare 0 there invites someone to trust it.

One way to solve this is to update the word whenever a flag is assigned. I decide against it. Every place that sets a boolean would have to remember the second store, and the word would also need a matching starting value. The flags carry layout attributes just as the word does, so some shared code probably fills fields by reflection, and such code would bypass the setters. Deriving the answer at the moment of reading has no such gap.

The opposite approach is to drop the booleans and keep only the word. That removes the duplication completely, but it also takes away fields that carry layout attributes. If a base class does read those attributes, which I would have to check, removing the fields could change how the record is handled elsewhere. That is too much risk for a getter that gives a wrong answer, so the booleans stay and remain the authority for their five bits.

So the getter starts from optionFlags with the five mirrored bits cleared, and then sets each bit whose boolean is true. Clearing first matters: if I only added bits, turning a flag off would never show, which is exactly the 0x0017 case. The work is done in an Int32 because the bitwise operators promote to int anyway, and the cast back to UInt16 is safe since no bit above 15 can be set by the masks or by the word.

Bits without a boolean need a deliberate decision. Today a parsed word with bit 7 set shows that bit through OptionFlags until the record is written, when the mask drops it. I keep that behaviour. A caller that looks at the raw word of a loaded record may want to see such a bit, and silently hiding it would be a second change that the problem does not call for. Hence the getter clears only the mirrored bits, and the writer alone strips the others.

Take 0x0097 as the second example, which is 0x0017 plus bit 7, and turn shading on after parsing. At present the property returns 0x0097 before the write and 0x0017 after it, and neither shows shading, while the stored word is 0x0037. With the new lines the property returns 0x00B7 before the write, which is the loaded word plus bit 5, and 0x0037 after it. The stored word is 0x0037 in both versions.

InfillInternalData can then rest on the same definition. It assigns optionFlags from the property, limited to the mirrored bits, and writes that single word. The five WriteBit calls have nothing left to correct, because the word already carries the booleans. It also means that what the field holds after a write is precisely what the provider received. The length assignment and the six values in front of the word are untouched, and the word still goes to the same offset.

The bit positions also deserve one home. With a composing getter next to ReadBit calls using literal indexes, the layout would be spelled out separately for reading and for composing, and a slip in one would bring back this kind of disagreement. I name one mask per bit, plus a combined mask, which comes to 0x37, or 55, the same value as the literal used today. Parsing tests the word it has just read against those masks, so decoding and composing share one set of definitions.

That switch in parsing assumes that ReadBit counts bits the way they sit in the word returned by ReadUInt16. The present code already relies on this in the other direction, since it writes a word and then overlays bits at the same offset. For indexes 0 to 5 with the low byte first, the two views are the same. The provider's behaviour is still worth a quick look before merging, but I expect no difference in any parsed flag.

Callers see one difference only, in what OptionFlags returns once the flags and the word have parted company, including on a new record. The property keeps its name and type, and it still has no setter. The record factory keeps an instance made with the parameterless constructor under code 4154. That construction compiles and behaves as before, and the only thing new about that instance is that it reports 0x0014 where it used to report 0. If it serves as a template for copies, as it probably does, the copies answer the same way.

Tests should pin the property and the bytes together. A new record should report 0x0014 and store 0x0014. Parsing 0x0017 and turning clustering off should give 0x0013 before the write, in the provider, and after the write. Parsing 0x0097 should report 0x0097 while nothing has changed, then 0x0017 once written, which proves that unmirrored bits survive loading and not storing. Finally, each of the five bits should be parsed alone and written back, so that a mistaken mask cannot hide behind its neighbours.

@@ -24,6 +24,37 @@
 	/// Send to storage size of structure 
 	/// </summary>
 	private const Int32 StoreSize = 14;
+
+	/// <summary>
+	/// Bit 0 of the option word, mirrored by isAutoScale.
+	/// </summary>
+	private const UInt16 AutoScaleMask = 0x0001;
+
+	/// <summary>
+	/// Bit 1 of the option word, mirrored by isRightAngled.
+	/// </summary>
+	private const UInt16 RightAngledMask = 0x0002;
+
+	/// <summary>
+	/// Bit 2 of the option word, mirrored by isClustered.
+	/// </summary>
+	private const UInt16 ClusteredMask = 0x0004;
+
+	/// <summary>
+	/// Bit 4 of the option word, mirrored by proportionsFlag.
+	/// </summary>
+	private const UInt16 ProportionsMask = 0x0010;
+
+	/// <summary>
+	/// Bit 5 of the option word, mirrored by hasShading.
+	/// </summary>
+	private const UInt16 ShadingMask = 0x0020;
+
+	/// <summary>
+	/// All bits that a flag field mirrors (0x0037). The other bits are cleared on writing.
+	/// </summary>
+	private const UInt16 DefinedFlagsMask =
+		AutoScaleMask | RightAngledMask | ClusteredMask | ProportionsMask | ShadingMask;
 	#endregion
 
 	#region Fields
@@ -54,6 +85,11 @@
 	[FieldLayout(10, 2)]
 	private UInt16 heightPercent = 150;
 
+	/// <summary>
+	/// The option word as last parsed or written. It is 0 in a new record, although the clustered
+	/// and proportions flags start on, and it does not follow later flag changes. The OptionFlags
+	/// property returns the current word.
+	/// </summary>
 	[FieldLayout(12, 2)]
 	private UInt16 optionFlags;
 
@@ -203,11 +239,31 @@
 	#endregion
 
 	#region OptionFlags
+	/// <summary>
+	/// The option word that matches the current flag fields. Bits that no field mirrors read as
+	/// they were parsed, until the record is written.
+	/// </summary>
 	public UInt16 OptionFlags
 	{
-		// There is no setter. The word is replaced during parsing and masked during writing, and
-		// its individual bits are changed through the separate flag properties.
-		get {return optionFlags;}
+		// There is no setter. The individual bits are changed through the separate flag
+		// properties.
+		get
+		{
+			// The mirrored bits are cleared first, so that a flag turned off since parsing does
+			// not survive from the old word.
+			Int32 flags = optionFlags & ~DefinedFlagsMask;
+			if (isAutoScale)
+				flags |= AutoScaleMask;
+			if (isRightAngled)
+				flags |= RightAngledMask;
+			if (isClustered)
+				flags |= ClusteredMask;
+			if (proportionsFlag)
+				flags |= ProportionsMask;
+			if (hasShading)
+				flags |= ShadingMask;
+			return (UInt16)flags;
+		}
 	}
 	#endregion
 
@@ -311,12 +367,13 @@
 		offset += 2;
 		optionFlags = provider.ReadUInt16(offset);
 
-		// The flags are taken bit by bit from the same word just stored in optionFlags.
-		isAutoScale			= provider.ReadBit(offset, 0);
-		isRightAngled		= provider.ReadBit(offset, 1);
-		isClustered			= provider.ReadBit(offset, 2);
-		proportionsFlag	= provider.ReadBit(offset, 4);
-		hasShading			= provider.ReadBit(offset, 5);
+		// The flags are taken from the word just stored in optionFlags, with the same masks that
+		// the OptionFlags property uses to put the word together again.
+		isAutoScale			= (optionFlags & AutoScaleMask) != 0;
+		isRightAngled		= (optionFlags & RightAngledMask) != 0;
+		isClustered			= (optionFlags & ClusteredMask) != 0;
+		proportionsFlag	= (optionFlags & ProportionsMask) != 0;
+		hasShading			= (optionFlags & ShadingMask) != 0;
 	}
 
 	/// <summary>
@@ -326,9 +383,10 @@
 	/// <param name="offset">The offset.</param>
 	public override void InfillInternalData(DataProvider provider, Int32 offset, ExcelVersion version)
 	{
-		// 55 is binary 110111, so the mask keeps bits 0, 1, 2, 4 and 5 and clears bit 3 and bits 6
-		// to 15. For example, 0xFFFF becomes 0x0037 before the word is written.
-		optionFlags &= (ushort)55;
+		// The property supplies the current flags, and the mask keeps bits 0, 1, 2, 4 and 5 and
+		// clears bit 3 and bits 6 to 15. For example, 0xFFFF becomes 0x0037 before the word is
+		// written.
+		optionFlags = (UInt16)(OptionFlags & DefinedFlagsMask);
 		m_iLength = GetStoreSize(version);
 
 		provider.WriteUInt16(offset, rotation);
@@ -343,16 +401,8 @@
 		offset += 2;
 		provider.WriteUInt16(offset, heightPercent);
 		offset += 2;
+		// The word already carries the current boolean fields, so it is stored as it stands.
 		provider.WriteUInt16(offset, optionFlags);
-
-		// These writes replace the flag bits of the word just written with the current boolean
-		// fields. After a property change, the stored bits therefore follow the fields rather than
-		// the older optionFlags bits.
-		provider.WriteBit(offset, isAutoScale,	0);
-		provider.WriteBit(offset, isRightAngled,	1);
-		provider.WriteBit(offset, isClustered,	2);
-		provider.WriteBit(offset, proportionsFlag,	4);
-		provider.WriteBit(offset, hasShading,	5);
 	}
 
 	/// <summary>
